The four status members of the result envelope (success flag, message, error text and error code) each pair a private field with a property that only passes values through. This is noise. Simplify them without changing the JSON any client sends or receives.

The properties isSuccess, message, error and errorCode are each declared as a five-line block. The getter returns a private field and the setter assigns it, with no checks or conversion. The matching fields _isSuccess, _message, _error and _errorCode sit together in the field list and are used nowhere but these accessors. So every status member is written twice, and a new one would need the same pair kept in step by hand. Auto-implemented properties say the same thing in one line each. They are available to this project, which targets C# 3 or later.

Serialization is the main risk. The DataContract serializer only picks up members marked DataMember. The attribute stays on the properties, and the compiler-generated backing fields are never marked. So the JSON keys stay isSuccess, message, error and errorCode, and the comment on the property section, which says property names become the keys, stays true. Visibility stays internal. Defaults stay the same: false for the flag, 0 for the code, null for both strings. Deserialization does not run constructors, but it sets values through the property setters, and auto-property setters handle that. The service's AddTaskItems and UpdateTaskItems accept and return this type, so incoming and outgoing status values must round-trip exactly as they do today.

I am limiting this to the four status members rather than all ten. They form one cohesive group, and the other private fields carry doc comments worth keeping, such as the note on _listID being a string and on _items starting as null. Those can follow separately if this works out. Nothing else in this class reads the four fields directly, so only the declarations and the accessor blocks change.

Example: an envelope with isSuccess true and message "Saved" serializes to isSuccess true, message "Saved", error null, errorCode 0. That holds both before and after the change. A test should round-trip an instance with every status member set, for example errorCode 5 and error "Missing field", through the JSON serializer and check that all four keys and values survive.

@@ -21,10 +21,6 @@
             /// rather than an empty array, so clients must allow both.
             /// </summary>
             private List<TaskItem> _items;
-            private bool _isSuccess;
-            private string _message;
-            private string _error;
-            private int _errorCode;
             private string _webUrl;
             private string _listName;
             /// <summary>
@@ -47,32 +43,16 @@
             }
 
             [DataMember]
-            internal bool isSuccess
-            {
-                get { return _isSuccess; }
-                set { _isSuccess = value; }
-            }
+            internal bool isSuccess { get; set; }
 
             [DataMember]
-            internal string message
-            {
-                get { return _message; }
-                set { _message = value; }
-            }
+            internal string message { get; set; }
 
             [DataMember]
-            internal string error
-            {
-                get { return _error; }
-                set { _error = value; }
-            }
+            internal string error { get; set; }
 
             [DataMember]
-            internal int errorCode
-            {
-                get { return _errorCode; }
-                set { _errorCode = value; }
-            }
+            internal int errorCode { get; set; }
 
             [DataMember]
             internal string webUrl
